When this task runs, it writes the K_Udzielone_pozyczki record separately for each mode flag that is set on its execution control. If create, update, select and delete are considered in the same pass and more than one applies, the same loaded row goes to the table several times. One loaded row should result in one write at most, whichever combination of modes is active, and in no write when none is. This matters because repeated writes are wasted work and could store the record twice. The comments describing the behaviour should match.

The loop in Run tests four flags on executionControl, one after the other: IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode. Each test stands alone, and each has the same body, a call to Write on tableK_Udzielone_pozyczkiLink0. So the number of writes in a pass equals the number of flags that are set, though there is only one loaded row. Nothing between the tests loads a new record or alters a field, so every write after the first is asked to store the same row again.

The comment above those tests says as much, and the file header repeats it as though it were intended. I don't see a reason for it to be. The flags describe the mode in which the row is handled, and all four lead to the same action, so the real question is whether the row should be written at all. Whether several flags are ever true together depends on ExecutionControl, which is built here with 'M' and four true arguments. What those arguments mean still has to be checked, but this loop should not rely on the flags excluding each other to get the count right.

Take a pass where IsCreateMode and IsUpdateMode are both true and the other two are false. Today the first test writes the row, the second writes it again, and the remaining two do nothing: two writes for one row. With all four flags true it is four writes. Under the new code both cases give exactly one. In create mode the second write is the worrying one, since it could probably add a second record or fail on the key, depending on how Write treats a record that it has just stored.

The cases that already work must stay as they are. With only IsSelectMode true there is one write today and there is one afterwards. With no flag true there is none today and none afterwards. That is why I combine the four flags with a plain or, and do not call Write unconditionally, which would be shorter but would start storing rows in a pass where no mode applies.

I considered turning the tests into an else-if chain. It would also give one write, but it would keep four identical bodies and suggest an order of precedence between modes that has no meaning here, as every branch does the same thing. I also considered dropping the select and delete tests, because writing in those modes looks odd. That would change which modes store the record, which is a different question from how often they store it, so all four flags keep their say.

I put the decision in a small private method, WriteRow, so that the loop reads as one write step followed by ApplicationEvents and the increment of RowNumber. It settles the decision before the write begins. That differs slightly from today, where the later flags are read after an earlier write may have happened. If Write could somehow switch the mode, the old code would react with another write of the same row, which is precisely what I want to avoid. The or also stops at the first true flag, so later ones may not be read; that is harmless as long as they are simple getters, which they probably are.

For callers the surface does not move. Browse_K_Udzielone_pozyczki obtains the task through Provide and calls Run, and both keep their signatures. The only thing it can notice is fewer writes when several flags are set. The header sentence about one write for every flag becomes false, so it has to be reworded, and I give Run a short summary stating the rule, because that is where a reader would look for it.

A test should pin down the number of Write calls per pass: one for each single flag, one for create plus update, one for all four, and zero for none. Run creates its own executionControl, so how a test arranges those combinations still has to be worked out. It should also check that ApplicationEvents still follows the write step in every pass, including one where nothing is written.

@@ -2,8 +2,9 @@
  * Sets up the K_Udzielone_pozyczki table record and writes it for each loaded row, under the
  * caller's browse as parent. Run pushes a new ExecutionControl onto the shared FormStack and opens
  * a source limited to the LpZapisu field. It then loops over RowLoadData, which reinitialises the
- * source and sets LpZapisu to 0. The record is written once for every create, update, select or
- * delete flag that is set. After the loop, Run queues a key event, clears the source and record
+ * source and sets LpZapisu to 0. The record is written at most once for each loaded row, when at
+ * least one of the create, update, select and delete flags is set.
+ * After the loop, Run queues a key event, clears the source and record
  * identity, and pops the control off the stack.
  */
 namespace ZENRIVAN.iBrows_170_226
@@ -57,6 +58,22 @@
             tableK_Udzielone_pozyczkiLink0.ResetDirty();
         }
         
+        /// <summary>
+        /// Writes the loaded record once if any mode flag is set, and not at all if none is. The
+        /// flags are combined before the write, so several of them together still give one write.
+        /// </summary>
+        private void WriteRow()
+        {
+            bool WriteNeeded = (executionControl.IsCreateMode
+                || executionControl.IsUpdateMode
+                || executionControl.IsSelectMode
+                || executionControl.IsDeleteMode);
+            if (WriteNeeded)
+            {
+                tableK_Udzielone_pozyczkiLink0.Write();
+            }
+        }
+        
         public static LC_30 Provide(Browse_K_Udzielone_pozyczki parentControl)
         {
             return new LC_30(parentControl);
@@ -82,6 +99,10 @@
             DataSource0tableK_Udzielone_pozyczki = tableK_Udzielone_pozyczkiLink0.GetSource();
         }
         
+        /// <summary>
+        /// Each pass of the loop writes its row at most once, whichever combination of modes the
+        /// execution control reports.
+        /// </summary>
         public virtual void Run()
         {
             executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
@@ -92,24 +113,7 @@
             // RowLoadData returns false.
             while (RowLoadData(RowNumber))
             {
-                // The mode checks are independent, so a control with several mode flags set writes
-                // the same record several times in one pass.
-                if (executionControl.IsCreateMode)
-                {
-                    tableK_Udzielone_pozyczkiLink0.Write();
-                }
-                if (executionControl.IsUpdateMode)
-                {
-                    tableK_Udzielone_pozyczkiLink0.Write();
-                }
-                if (executionControl.IsSelectMode)
-                {
-                    tableK_Udzielone_pozyczkiLink0.Write();
-                }
-                if (executionControl.IsDeleteMode)
-                {
-                    tableK_Udzielone_pozyczkiLink0.Write();
-                }
+                WriteRow();
                 executionControl.ApplicationEvents();
                 RowNumber++;
             }
